The tutorial moves on the instant the current state's transition signal fires, however briefly that state has been active. If the player happens to do the expected thing straight away, a step can flash past before anyone has read it. We want an inspector setting on the tutorial flow for the shortest time, in real seconds, that each state stays active. A signal that arrives too early should still count, with the step made once that time is up. Stopping the tutorial must drop a waiting step. Left unset, the tutorial should advance exactly as it does now.

The signal handler, DoTransition with an ISignalParameters argument, does nothing but call the parameterless DoTransition. That one unhooks the current state's signal, returns if the machine has no more states, and otherwise calls ssm.Next() and hooks the new state's signal. Nothing in that path asks how long the current state has been active. The pace of the tutorial is therefore set entirely by when signals happen to fire, and a signal tied to something the player does naturally can end a state almost as soon as it begins.

The simplest remedy would be to ignore signals that come too early, but that is wrong for a tutorial. The player has already done what was asked, and some of those actions may not be easy to repeat, so dropping the signal could leave them stuck on a finished step. The early signal has to be remembered and honoured later. That calls for two pieces of state next to the setting: the moment the current state was entered, and a flag saying that a step is waiting.

The check belongs in the signal handler, not in the parameterless DoTransition. The latter is also how StartTutorial enters the first state, and starting the tutorial should never be held back by a minimum meant for states already on display. Keeping the parameterless method as the unconditional step also gives Update something to call once the wait is over, so there is still a single place where listeners are swapped and the machine moves.

Update already runs every frame to tick the machine, so it is the natural place to release a waiting step. A coroutine would work too, but it would need its own handle and explicit cancelling, whereas a flag is cleared with one assignment. I make the step before ssm.Update(), so the tick in that same frame already goes to the new state and the old one does not get an extra tick after its time is up.

For the clock I use Time.unscaledTime. This class dispatches UNLOCK_TIME_CONTROLS when the tutorial stops, so game time is probably something the game slows or pauses. A minimum reading time measured in scaled time would stretch or freeze with it, and a state shown during a pause might never be released. Storing the entry time and comparing against it also avoids an accumulator that has to be advanced each frame.

Take a minimum of 2 and a state entered at unscaled time 10. If its signal fires at 10.5, the present lines advance at 10.5. With the new lines, 10.5 minus 10 is 0.5, which is less than 2, so the handler sets the flag and returns, and the first Update at or after 12 makes the step. If the signal first fires at 13, the difference is 3 and the handler advances at once, just as it does today.

With the default of 0, the elapsed time is never below the minimum, so the handler always goes straight to the step and the flag is never set. A negative value typed into the inspector behaves the same way, so it needs no special handling. The scene setup assigns only sequenceData on this component by name, so it picks up the default and keeps its current pacing.

The flag has to be cleared in the right places. The parameterless DoTransition clears it first, ahead of the HasMore check, because otherwise a signal waiting on the last state would make Update repeat the call every frame with nowhere to go. The same assignment covers a restart while a step is waiting, since StartTutorial goes through that method. StopTutorial needs its own reset: it unhooks the listener, but a step that is already waiting no longer depends on the listener, and Update would otherwise advance a stopped tutorial.

While a step waits, the state's listener stays hooked. A repeat of the signal during the wait only sets the flag again. A repeat after the minimum has passed but before the next Update advances directly and clears the flag, so one wait can never produce two steps. The wait is recorded against the state that is current, and the entry time is taken again right after ssm.Next(), so every state gets its full minimum. The comment at the top says that signals drive each further step and describes what stopping does, so it has to mention the wait as well.

The tests already read the current state's Id through the private ssm field, which is enough to pin this down. With a minimum set, one case should fire the signal early, check that the Id is unchanged, then let the time pass and check that it has moved by exactly one state. Another should stop the tutorial during the wait and confirm that the Id stays put afterwards. A third should keep the default and confirm that the signal still advances the state immediately.

@@ -2,9 +2,11 @@
  * Runs the tutorial as a sequence of states built from sequenceData. Each state gets its actions
  * instantiated from class data and may be mapped to a transition signal. Starting the tutorial
  * advances to the next state. After that, the current state's transition signal drives each
- * further step, and every step unhooks the old state's signal before hooking the new one. Stopping
- * unhooks the current listener and unlocks items, the camera and time controls, while Update still
- * ticks the machine every frame.
+ * further step, and every step unhooks the old state's signal before hooking the new one. A signal
+ * that comes before the state has been active for the minimum duration is remembered, and Update
+ * makes the step once that time has passed. Stopping unhooks the current listener, drops a waiting
+ * step and unlocks items, the camera and time controls, while Update still ticks the machine every
+ * frame.
  */
 using Common;
 using Common.Signal;
@@ -18,6 +20,23 @@
 	{
 		[SerializeField]
 		private TutorialSequenceData sequenceData = null;
+
+		/// <summary>
+		/// Shortest time in real seconds that a state stays active before its transition signal may
+		/// end it. At zero or less, the signal advances the tutorial at once.
+		/// </summary>
+		[SerializeField]
+		private float minimumStateDuration = 0f;
+
+		/// <summary>
+		/// Unscaled time at which the current state was entered.
+		/// </summary>
+		private float stateEnteredTime;
+
+		/// <summary>
+		/// True while the current state's signal has fired but its minimum duration has not passed.
+		/// </summary>
+		private bool transitionPending;
 
 		private Ssm ssm;
 		
@@ -86,11 +105,28 @@
 
 		private void DoTransition(ISignalParameters parameters)
 		{
+			// Too early signals are not lost. Update makes the step when the time is up.
+			if (!HasMinimumStateDurationPassed())
+			{
+				transitionPending = true;
+				return;
+			}
+
 			DoTransition();
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so pausing or slowing the game does not stretch the wait.
+		/// </summary>
+		private bool HasMinimumStateDurationPassed()
+		{
+			return Time.unscaledTime - stateEnteredTime >= minimumStateDuration;
 		}
 
 		private void DoTransition()
 		{
+			// Cleared even at the last state, or Update would repeat this call every frame.
+			transitionPending = false;
 			RemoveTransitionListenerFromCurrentState();
  
 			// At the last state the listener stays removed and the flow stops here.
@@ -100,6 +136,8 @@
 			}
 			
 			ssm.Next();
+			stateEnteredTime = Time.unscaledTime;
+
 			if (signalMap.TryGetValue(ssm.Current, out Signal signal))
 			{
 				signal.AddListener(doTransition);
@@ -117,6 +155,9 @@
 		private void StopTutorial(ISignalParameters parameters)
 		{
 			RemoveTransitionListenerFromCurrentState();
+			// A waiting step no longer needs the listener, so it has to be dropped separately.
+			transitionPending = false;
+
 			GameSignals.UNLOCK_ALL_ITEMS.Dispatch();
 			GameSignals.SET_ALLOW_CAMERA_PAN_AND_ZOOM.Dispatch(true);
 			GameSignals.SET_CAMERA_WASD_ENABLED.Dispatch(true);
@@ -125,6 +166,12 @@
 
 		private void Update()
 		{
+			// Done before the tick, so that this frame already ticks the new state.
+			if (transitionPending && HasMinimumStateDurationPassed())
+			{
+				DoTransition();
+			}
+
 			ssm.Update();
 		}
 	}
